Nets highlighted on the board can only appear as a brighter version of whatever color each object already has. A net crossing several layers therefore shows up in several colors, and a dark one stays hard to follow. The filter already accepts a highlight color, but that color never influences what is drawn.

Let callers opt in to showing every highlighted object in that one color, either when creating the filter with a color of their choice or by switching it on for an existing filter. Without opting in, results must stay as they are, and the rules for dimming must not change.

GetFilterdColor decides between brightening, dimming and leaving alone, and for an object whose SharedNetName is in the set it returns ObjectLowLightFilter.HighFilter(baseColor), always on a transparent board and, on an opaque one, whenever the object has passed the footprint checks. That result depends on nothing but the color the object came in with. The class also has a _color field and a public SetColor, yet neither branch that handles a net member consults the field. Someone who sets a color on this filter gets exactly the same picture as before, which is an awkward thing for a public method to do.

The need follows from how brightening works. If a net has one track with base color 0xFF408040 and another with 0xFF804040, the two inputs differ, and the filter has no step that brings them together; it just hands each to HighFilter separately. For tracing one net across layers, a single fixed color is easier to read. The field for it already exists, so the gap is really one missing decision at the point where a member's color is chosen.

I do not want to make the held color take effect unconditionally. The routing commands and the item window construct this filter with just a core and net names, and they expect the brightened look. Anything calling SetColor today would also suddenly change its picture. So the behavior has to be opt-in: a public PaintWithColor property that is false unless somebody sets it. With it off, a member still goes through HighFilter with the same argument, so the existing constructor calls get what they get now, and SetColor on its own still changes nothing on screen.

A property alone would be enough, but the natural request is "these nets in this color", and that would otherwise take three steps. I therefore also want a constructor taking the core, the names and a color, which chains to the existing one for names and then stores the color and turns the option on. Having three parameters, it cannot compete with the two-argument forms in overload resolution. Passing a color there is a clear enough statement of intent that requiring the property as well would only be a trap.

The choice itself belongs in one private helper, GetMemberColor, because the transparent and the opaque branch both need it and should never disagree. The alternative of testing the option at both returns would work but doubles the condition. Another possibility is to pass the held color through HighFilter, so that it is brightened too. I reject that: a caller who asks for a particular color should get that value, not a derived one.

With concrete values: take a net member with base color 0xFF408040 and a filter holding 0xFFFFFF00. Under the present lines the answer is HighFilter(0xFF408040), whatever is held. With the option on it becomes 0xFFFFFF00, and the member with base 0xFF804040 gets 0xFFFFFF00 as well. On a transparent board an object outside the set still returns its own 0xFF408040, and on an opaque one it still goes to LowFilter.

The edge case to respect is the order of checks on an opaque board. As the method's summary says, an object that is not a footprint, or whose parent is not one, is dimmed before its net is looked at, and I leave that alone, so such an object stays dimmed even if its net is in the set. Another point is that the held color replaces the base entirely, including whatever the top byte carries. If that byte is opacity, which is probably so, a caller choosing a color for a transparent board has to include the opacity it wants; the helper's comment should say that nothing of the base survives.

The comments describing members as simply brightened need to follow, both at the top and on GetFilterdColor, and SetColor deserves a line saying when its value shows. A test should pin down that two different base colors give the held value in both board modes once the option is on, that a later SetColor is picked up by the next call, that non-members are unaffected, and that a filter built the old way still equals HighFilter of the base even after SetColor.

@@ -1,6 +1,7 @@
 /*
  * Recolors PCB objects by net membership: a set of net names is filled through the constructors or
- * AddNets, and GetFilterdColor brightens objects whose shared net name is in that set. On an
+ * AddNets, and GetFilterdColor brightens objects whose shared net name is in that set, or paints
+ * them all in one held color when PaintWithColor is on. On an
  * opaque board it also dims everything else, using the ObjectLowLightFilter helpers. Whether the
  * board is transparent is read once at construction, so a later change in the environment does not
  * reach an existing filter.
@@ -15,6 +16,12 @@
         private HashSet<string> _hirightNetNames;
 
         private uint _color;
+
+        /// <summary>
+        /// When true, net members are painted in the held color instead of being brightened. The held
+        /// color is the one of the select layer unless a constructor or SetColor gives another.
+        /// </summary>
+        public bool PaintWithColor { get; set; }
 
         private bool _pcb_is_transparent;
 
@@ -47,6 +54,16 @@
             _hirightNetNames = new HashSet<string>(hirightNetNames);
         }
 
+        /// <summary>
+        /// Paints the given nets in the given color; PaintWithColor is on from the start.
+        /// </summary>
+        public NetHighLightFilter(IPCBDataCoreInfo core, IEnumerable<string> hirightNetNames, uint color)
+            : this(core, hirightNetNames)
+        {
+            _color = color;
+            PaintWithColor = true;
+        }
+
         public void AddNets(IEnumerable<string> hirightNetNames)
         {
             foreach (string hirightNetName in hirightNetNames)
@@ -61,7 +78,7 @@
         }
 
         /// <summary>
-        /// On a transparent board only net members change (they are brightened) and everything else
+        /// On a transparent board only net members change (see GetMemberColor) and everything else
         /// keeps its color. Otherwise an object that is not a footprint, or whose parent is not
         /// one, is dimmed before its net is checked at all.
         /// </summary>
@@ -71,7 +88,7 @@
             {
                 if (_hirightNetNames.Contains(obj.SharedNetName))
                 {
-                    return ObjectLowLightFilter.HighFilter(baseColor);
+                    return GetMemberColor(baseColor);
                 }
                 return baseColor;
             }
@@ -85,11 +102,27 @@
             }
             if (_hirightNetNames.Contains(obj.SharedNetName))
             {
-                return ObjectLowLightFilter.HighFilter(baseColor);
+                return GetMemberColor(baseColor);
             }
             return ObjectLowLightFilter.LowFilter(baseColor);
         }
 
+        /// <summary>
+        /// Color of an object whose net is in the set. The held color is returned as it is: it is not
+        /// brightened, and nothing of baseColor is kept.
+        /// </summary>
+        private uint GetMemberColor(uint baseColor)
+        {
+            if (PaintWithColor)
+            {
+                return _color;
+            }
+            return ObjectLowLightFilter.HighFilter(baseColor);
+        }
+
+        /// <summary>
+        /// Replaces the held color, which only shows while PaintWithColor is on.
+        /// </summary>
         public void SetColor(uint color)
         {
             if (_color == color)
